The tests only cover the container's cost recalculation when the user answers Yes to the confirmation. Nothing checks that answering No leaves the stored charges alone. Since the operation replaces existing charges, a refusal that still ran it would go unnoticed, so that answer needs coverage.

The present check clicks `radButtonRecalculerLesCouts_Click`, answers `DialogResult.Yes` through `Repondre`, and expects the question "ARE YOU SUUURE !!??" followed by "Opération terminée avec succés !". That pins the accepted path only. If the handler showed the question and then ignored the reply, this assertion would still hold, because Yes and an ignored answer give the same two messages. The confirmation is the only thing between a stray click and rewritten costs, so the refusal deserves its own case.

I make it a separate test rather than a first click with No inside the accepted scenario. A failure then names the refusal directly, and the accepted scenario keeps its own starting state. The new test stores a charge of 999 labelled "Ancienne" on the first plot, opens the container and answers `DialogResult.No`. The comment beside the Yes answer now points to it, so the two cases read as a pair.

Checking the messages alone is not enough, since a handler could recalculate silently and skip the final box. The test therefore reads the charges back through a new `AgriManagerDbContext`, filtered on this task. `Single` fails if the charge has been deleted or if others have been written next to it, and the label and the 999 show that the surviving row is the one that was stored. With Yes, the messages are the question and the completion text; with No, the new lines accept the question and nothing else. A handler that ignored the answer would return two messages and fail at that first assertion.

The test assumes that the question offers a No button and that the handler acts only on Yes. Both are probably so given the wording, but I still have to check them against the container. The recalculation also probably reaches beyond this one task, so the test relies on no other accepted run happening at the same moment on the same database, which is worth confirming in the test project's settings.

@@ -112,8 +112,9 @@
         using (var conteneur = new FormGestionAgricoleContainer())
         {
             conteneur.Show();
-            // Yes is given to the confirmation question, so the recalculation runs. The collected
-            // messages must be that question followed by the completion message.
+            // Yes is given to the confirmation question, so the recalculation runs; the next test
+            // covers the answer No. The collected messages must be that question followed by the
+            // completion message.
             Assert.Equal(new[] { "ARE YOU SUUURE !!??", "Opération terminée avec succés !" }, Repondre(DialogResult.Yes, () => Clic(conteneur, "radButtonRecalculerLesCouts_Click")));
         }
         var charges = new AgriManagerDbContext().Charge_PPCs.Where(c => c.Id_tache_agricole_charge_PPC == tache.Id_tache_agricole).ToList();
@@ -133,6 +134,25 @@
     }
 
     [Fact]
+    public void Recalcul_des_couts_refuse_laisse_les_charges_en_place()
+    {
+        var db = new AgriManagerDbContext();
+        // A charge that only a confirmed recalculation may replace.
+        db.Add(new Charge_PPC { Id_tache_agricole_charge_PPC = tache.Id_tache_agricole, Id_PPC = ppcs[0].Id_produit_parcelle_campagne, Cout_charge_PPC = 999, Libele_charge_PPC = "Ancienne" });
+        db.SaveChanges();
+        using (var conteneur = new FormGestionAgricoleContainer())
+        {
+            conteneur.Show();
+            // No is given to the confirmation question, which must then be the only message.
+            Assert.Equal(new[] { "ARE YOU SUUURE !!??" }, Repondre(DialogResult.No, () => Clic(conteneur, "radButtonRecalculerLesCouts_Click")));
+        }
+        // Single fails if the charge was deleted or if recalculated ones were added beside it.
+        var charge = new AgriManagerDbContext().Charge_PPCs.Single(c => c.Id_tache_agricole_charge_PPC == tache.Id_tache_agricole);
+        Assert.Equal("Ancienne", charge.Libele_charge_PPC);
+        Assert.Equal(999, charge.Cout_charge_PPC);
+    }
+
+    [Fact]
     public void Ressources_et_charges_d_investissement_regenerees_sont_enregistrees()
     {
         var db = new AgriManagerDbContext();
